Two scene tests can't catch the faults they are named for. The main-menu test checks only the step from scene 0 to 1, so a hard-coded target index would pass. The keep-alive test checks only one load, so a carried-over object that gives way on a later load would pass. Both should fail on those faults.

In the main-menu test, PlayGame runs once from the starting scene and the test expects index 1. The comment says PlayGame loads the next index after the current one, but starting from 0 the next index and a fixed index of 1 give the same result. A PlayGame that always loads scene 1 passes. Calling PlayGame a second time and expecting index 2 tells the two apart: the present assertions pass either way, and the sharper ones fail for the fixed index because it stays on 1. I also want the test to assert that quitRequested is still false before QuitGame runs. Otherwise the later true reading could come from a load that wrongly asked to quit.

The keep-alive test makes the first Music object, sets onLoad to create a fresh tagged copy on every load, loads scene 1 and steps two frames. It then expects only the first object to remain. This pins down the first meeting, where a brand-new copy finds an older one by tag. It says nothing about later loads, where the survivor is now the carried-over object. A DontDestroy that marks itself differently after surviving, or lets the older copy yield, would only fail there. The test also never checks that the load to scene 1 happened. If the load did not happen, no second copy would be made and the Music check would pass for the wrong reason.

So I add an Active check right after the first load. Then I load scene 2, step two frames the same way, check that scene 2 is active, and check that the tagged objects are still exactly the first one. I keep the two-frame pattern because the comment explains the second frame gives the newcomer time to find the original. The existing steps in the region show no shorter way to do it. I am not changing the existing assertions, only adding stricter ones after them.

For example, with a PlayGame that always loads index 1, the present test passes. The new one fails at the second step with 1 where 2 is expected. With a keep-alive that wrongly removes the older copy on its second load, the present test passes. The new one fails because the remaining tagged object is not the first.

@@ -35,10 +35,16 @@
     [Fact]
     public void MainMenuPlaysTheNextSceneAndQuits()
     {
-        // PlayGame loads the next index after the current one, 0 to 1.
+        // PlayGame loads the next index after the current one, 0 to 1 and then 1 to 2, so a
+        // fixed target index fails the second step.
         Shown<MainMenu>().PlayGame();
         Host.Step(Frame);
         Assert.Equal(1, Active());
+        Shown<MainMenu>().PlayGame();
+        Host.Step(Frame);
+        Assert.Equal(2, Active());
+        // Playing never asks to quit on its own.
+        Assert.False(Application.quitRequested);
         Shown<MainMenu>().QuitGame();
         Assert.True(Application.quitRequested);
     }
@@ -138,9 +144,18 @@
 
         SceneManager.LoadScene(1);
         Host.Step(Frame);
+        Assert.Equal(1, Active());
         // The second frame gives the new copy time to find the first one by tag and remove itself,
         // leaving only the first.
         Host.Step(Frame);
+        Assert.Equal(new[] { first }, GameObject.FindGameObjectsWithTag("Music"));
+
+        // A further load brings yet another copy; the first, now carried over, must still be the
+        // one that stays rather than giving way to the newcomer.
+        SceneManager.LoadScene(2);
+        Host.Step(Frame);
+        Host.Step(Frame);
+        Assert.Equal(2, Active());
         Assert.Equal(new[] { first }, GameObject.FindGameObjectsWithTag("Music"));
     }
 
